The array conversions of ReasonSold, in both directions, keep null elements: a null in the source comes out as a null in the same slot. Their signatures promise the opposite, so nullable-aware code can read a member of a converted element without any compiler warning and fail at run time. Code that holds an array with null elements is also warned off passing it in, although that is supported. The declared types should tell the truth about null elements on input and output, and the comments should agree. Conversion results must stay exactly as they are.

The two array conversions have a nullability contract that contradicts what they do. ToServices85 is declared to return `ReasonSold[]?`, which under nullable annotations means that the array may be null but its elements never are. The loop, however, assigns `source[i].ToServices85()!`, and that conversion can yield null, which is why the `!` is there. The comment in FromServices85 even states the outcome: `{r1, null, r3}` gives `{r1', null, r3'}`. So the code deliberately produces null elements and then hides that from the compiler.

The damage lands on the consumer. Take a source of three elements with a null in the middle. Today the result has length 3 and its static element type is non-null, so reading `result[1].Value` in a nullable-enabled file compiles silently and throws a NullReferenceException. With the element type declared as `ReasonSold?`, the array holds the same three slots, but the same expression draws the compiler's possible-null-dereference warning. For a source without nulls, such as `{r1, r2}`, the contents are likewise the same under both versions; a nullable-aware reader is merely asked to check each element first.

I could make the signatures true the other way round, by dropping null elements or throwing on them. I reject both. The comment in FromServices85 says that slot i of the result depends only on slot i of the source, and compacting the array would break that correspondence: the element from index 2 would move to index 1. Throwing would turn an input with a documented result into a failure. The behaviour is intentional and the declaration is wrong, so the declaration is what I correct.

The parameters need the same treatment as the return types. Both array overloads take an array whose elements are declared non-null, yet both loops cope with a null element. If I changed only the return types, passing the result of ToServices85 back into FromServices85 would raise a nullability mismatch for something that works perfectly well. Declaring nullable elements on both sides lets the round trip type-check. Accepting nullable elements does not burden anyone who passes an array with non-null elements, because that array converts to the wider type without a warning.

Inside the methods, the allocated arrays get the nullable element type as well, and then the `!` on each assignment has nothing left to suppress. Removing it matters beyond tidiness: from then on the compiler checks these assignments, so if someone later tightens the element type again, the loop itself produces a warning. The remark about the `!` in FromServices85 would become false, so it has to go, while the slot-by-slot example stays useful. I also put the null-element rule in the summary of each array overload and in the header, since callers read those rather than the loop.

Compatibility is mostly a matter of warnings. Annotations on reference types do not change the runtime signature or overload resolution, so existing calls bind as before and get the same objects. What a caller can notice is a new nullable warning where a converted array goes into a variable or property whose elements are declared non-null, or where an element is used unchecked. In a project that treats warnings as errors, that would stop the build at exactly the places that need a decision.

I know that SaleEntityConverter passes `source.ReasonSold` through both directions. The property name is singular, so those calls probably bind to the single-object conversions and are untouched. Even if the property were an array, the calls would still compile, with a nullability warning at most, and only if that file and the model are nullable-aware. Other users of the array overloads still have to be checked for the same warning.

A test should pin the runtime side in both directions: `{r1, null, r3}` gives length 3, null at index 1 and converted objects at 0 and 2; an empty array gives an empty array; a null array gives null. Those assertions hold today as well, so they guard against regressions and do not demonstrate the defect. The contract itself is best pinned at compile time, with a small nullable-enabled sample, built with warnings as errors, that passes an array with nullable elements through ToServices85 and back through FromServices85. With the present signatures that sample fails to build, and with the corrected ones it builds cleanly.

@@ -2,7 +2,8 @@
  * Converts ReasonSold between the CRM services model and the Services85 model, in both directions,
  * as single objects or arrays. A single conversion copies Id, Value and Tooltip into a fresh
  * instance and then passes both objects to CustomConverters. An array conversion applies the
- * single conversion to every element.
+ * single conversion to every element. Null elements are allowed: they stay null at their index, and
+ * the element types of the array conversions are nullable to say so.
  */
 #nullable enable
 
@@ -46,31 +47,42 @@
             return target;
         }
 
-        public static ReasonSold[]? ToServices85(this ZenreTix.CRM.Services.ReasonSold[]? source)
+        /// <summary>
+        /// Returns null for null input. Otherwise the result has the same length as the source,
+        /// and a null element of the source is a null element at the same index of the result.
+        /// Callers have to check an element before they use it.
+        /// </summary>
+        public static ReasonSold?[]? ToServices85(this ZenreTix.CRM.Services.ReasonSold?[]? source)
         {
             if (source == null) {
                 return null;
             }
 
-            var target = new ReasonSold[source.Length];
+            var target = new ReasonSold?[source.Length];
             for (int i = 0; i<source.Length; i++) {
-                target[i] = source[i].ToServices85()!;
+                // A null element converts to null, which the element type of the result allows.
+                target[i] = source[i].ToServices85();
             }
 
             return target;
         }
 
-        public static ZenreTix.CRM.Services.ReasonSold[]? FromServices85(this ReasonSold[]? source)
+        /// <summary>
+        /// Returns null for null input. Otherwise the result has the same length as the source,
+        /// and a null element of the source is a null element at the same index of the result.
+        /// It accepts what the array form of ToServices85 returns, null elements included.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ReasonSold?[]? FromServices85(this ReasonSold?[]? source)
         {
             if (source == null) {
                 return null;
             }
 
-            var target = new ZenreTix.CRM.Services.ReasonSold[source.Length];
+            var target = new ZenreTix.CRM.Services.ReasonSold?[source.Length];
             for (int i = 0; i<source.Length; i++) {
                 // Slot i of the result depends only on slot i of the source, so the input {r1,
-                // null, r3} gives {r1', null, r3'}. The ! only suppresses the nullable warning.
-                target[i] = source[i].FromServices85()!;
+                // null, r3} gives {r1', null, r3'}. Nulls are neither dropped nor rejected.
+                target[i] = source[i].FromServices85();
             }
 
             return target;
